The settings panel only recognises a music or effect volume if it is exactly 0, 0.25, 0.5 or 1.0. Any other value shows the "Off" sprite on the button, even though sound is playing. The label next to it keeps whatever text it had from an earlier refresh, so the button and the label can disagree.

The panel should always show one consistent step for each volume, on both the button and its label:

- zero is off;
- any audible volume maps to the nearest of low, medium and high;
- the four preset values look exactly as they do today.

Today SettingUpdate handles the music and effect volumes with two parallel chains of exact float comparisons, one for the buttons and one for the labels. The btn_Music case tests musicVolume against 0.25f, 0.5f and 1.0f and falls through to Setting_Music_Off for anything else. The Music label case tests against 0, 0.25f, 0.5f and 1.0f and does nothing at all when none match. The effect button and the Effect label repeat the same structure against effectVolume.

Because the two chains do not share an "else", they fail in different ways for a value outside the presets. The button falls back to Off. The label simply keeps the text from the previous refresh. Reset only rewrites what SettingUpdate writes, and hiding setting_Obj in Close keeps the last text, so a stale label can survive across openings of the panel.

Take musicVolume at 0.75 as an example. The button shows Setting_Music_Off, and the Music label still reads whatever the last matched step wrote, say the MusicMed string. The panel claims music is both off and medium while it is actually playing at three quarters.

Take effectVolume at 0.3 as a second example. It gives Setting_Effect_Off and an unchanged Effect label.

The comment on SettingUpdate admits this outright: only those exact steps are recognised. I do not know for certain that every path that sets GameManager.musicVolume or effectVolume lands exactly on a preset. Values loaded from saved data or produced by arithmetic may well not, and that still has to be checked in GameManager. The display should not depend on it either way.

The fix I want is to reduce each volume to one step index first, then drive both the sprite and the text key from that single index. That guarantees agreement between the button and its label. It also guarantees that every refresh writes something, so nothing stays stale.

I will add a small static VolumeLevel(float) that returns 0 through 3. It returns 0 when the volume is not greater than zero. Otherwise it returns 1 below 0.375, 2 below 0.75, and 3 from there up. Those thresholds are the midpoints between the neighbouring presets 0.25, 0.5 and 1.0, so each audible value goes to its nearest step. A value exactly halfway, such as 0.375 or 0.75, goes to the louder step.

I deliberately do not put a midpoint between 0 and 0.25. If a quiet volume like 0.1 showed Off, the panel would again say "off" while sound plays, which is the very complaint here. Any volume above zero therefore shows at least the low step.

Writing the zero test as !(volume > 0f) means NaN and negative values also land on Off rather than on high. A NaN would otherwise fail every less-than test and fall through to 3.

With the index in hand, the sprite names and the text keys become four static readonly arrays indexed by it. They hold the strings that already appear in the chains today: Setting_Music_Off through Setting_Music_3, Setting_Effect_Off through Setting_Effect_3, MusicOff through MusicHigh, and EffectOff through EffectHigh. The index is always between 0 and 3, so indexing cannot go out of range.

The btn_Music and btn_Effect cases each become a single SetSprite call. The Music label now goes through TextChange like the Effect label already does. The inline Music branch was doing exactly what TextChange does: writing the same TextString lookup to the label's TextMesh and to each child's TextMesh. So the text and the child behaviour are unchanged; only the choice of key differs.

I considered two alternatives. The first is Mathf.Approximately or an epsilon comparison. That still leaves gaps, so 0.75 would still be Off with a stale label, and it fixes nothing for genuinely intermediate volumes. The second is snapping the values in GameManager. That would change what the game stores and plays, reaches outside this panel, and may affect saved data. The panel's job is to display the state honestly, so the rounding belongs in the display.

I also leave the speed handling alone. GameSpeed is an integer, so its equality tests are exact. Widening this change to it would mix in a second purpose.

For the presets nothing visible changes:

| Volume | Button sprite | Label key |
|---|---|---|
| 0 | Setting_Music_Off | MusicOff |
| 0.25 | Setting_Music_1 | MusicLow |
| 0.5 | Setting_Music_2 | MusicMed |
| 1.0 | Setting_Music_3 | MusicHigh |

The same holds for the effect counterparts. Under the new lines, 0.75 gives Setting_Music_3 with MusicHigh, and 0.3 on the effect side gives Setting_Effect_1 with EffectLow. A volume above 1.0 shows high.

Callers see no signature change. Initialization, Reset, Transition, Close and isPlaying are untouched, and the scene builder still creates the same named children that the switch statements match.

Comments need mending in five spots. The summary on SettingUpdate no longer describes exact equality. The btn_Music comment about 0.75 showing Off while the label keeps its text, the btn_Effect comment that anything else picks Setting_Effect_Off, and the Music label comment that a volume outside the four steps leaves the text unchanged all become false. The note that only Effect, Speed and Support use TextChange must now include Music.

A test should pin the four presets to exactly their current sprites and keys. It should then check the boundaries: 0.1 gives 1, 0.374 gives 1, 0.375 gives 2, 0.749 gives 2, 0.75 gives 3, and 1.5 gives 3. It should check that -0.1 and NaN give 0. Finally, for a value like 0.75, it should confirm that the label and every child TextMesh receive the same string that matches the button's step.

@@ -35,6 +35,15 @@
     public Transform resolution_Transform;
 
     /// <summary>
+    /// Sprite names and "Setting" text keys for the four volume steps, indexed by VolumeLevel:
+    /// 0 is off, 1 low, 2 medium and 3 high.
+    /// </summary>
+    private static readonly string[] musicSprites = { "Setting_Music_Off", "Setting_Music_1", "Setting_Music_2", "Setting_Music_3" };
+    private static readonly string[] effectSprites = { "Setting_Effect_Off", "Setting_Effect_1", "Setting_Effect_2", "Setting_Effect_3" };
+    private static readonly string[] musicKeys = { "MusicOff", "MusicLow", "MusicMed", "MusicHigh" };
+    private static readonly string[] effectKeys = { "EffectOff", "EffectLow", "EffectMed", "EffectHigh" };
+
+    /// <summary>
     /// Runs once when the object loads: it caches historyText's colour before any refresh can
     /// change it, then passes resolution_Transform to GameManager.SceneResolution.
     /// </summary>
@@ -121,9 +130,9 @@
 
     /// <summary>
     /// Walks the direct children of buttons_Transform and then texts_Transform once each, choosing
-    /// a sprite, colour or localized string per child name from GameManager state. Volume checks
-    /// use exact float equality against 0, 0.25, 0.5 and 1.0, so only those exact steps are
-    /// recognised.
+    /// a sprite, colour or localized string per child name from GameManager state. Music and effect
+    /// volumes are first reduced to one step by VolumeLevel, so the button sprite and the label
+    /// always describe the same step, even for a volume between the 0, 0.25, 0.5 and 1.0 presets.
     /// </summary>
     private void SettingUpdate()
     {
@@ -132,29 +141,13 @@
             switch(button_Object.name)
             {
                 case "btn_Music":
-                    // Any volume other than 0.25, 0.5 or 1.0, including 0, shows the Off sprite.
-                    // For example, 0.75 would show Setting_Music_Off while the Music label below
-                    // keeps its previous text.
-                    if (GameManager.musicVolume == 0.25f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Music_1");
-                    else if (GameManager.musicVolume == 0.5f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Music_2");
-                    else if (GameManager.musicVolume ==1.0f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Music_3");
-                    else
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Music_Off");
+                    // The sprite is picked by the same step as the Music label below, so a volume
+                    // between presets, such as 0.75, shows its nearest step instead of Off.
+                    button_Object.GetComponent<tk2dSprite>().SetSprite(musicSprites[VolumeLevel(GameManager.musicVolume)]);
                     break;
                 case "btn_Effect":
-                    // Same mapping as music: 0.25, 0.5 and 1.0 pick sprites 1 to 3, and anything
-                    // else picks Setting_Effect_Off.
-                    if (GameManager.effectVolume == 0.25f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Effect_1");
-                    else if (GameManager.effectVolume == 0.5f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Effect_2");
-                    else if (GameManager.effectVolume == 1.0f)
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Effect_3");
-                    else
-                        button_Object.GetComponent<tk2dSprite>().SetSprite("Setting_Effect_Off");
+                    // Same mapping as music, driven by effectVolume.
+                    button_Object.GetComponent<tk2dSprite>().SetSprite(effectSprites[VolumeLevel(GameManager.effectVolume)]);
                     break;
                 case "btn_Speed":
                     // GameSpeed 0, 1 and 2 map to slow, normal and fast; any other value leaves
@@ -235,49 +228,13 @@
             switch (text_Object.name)
             {
                 case "Music":
-                    // Gives the same result as calling TextChange with MusicOff, MusicLow,
-                    // MusicMed or MusicHigh; a volume outside those four steps leaves the label
-                    // text unchanged.
-                    if (GameManager.musicVolume == 0)
-                    {
-                        text_Object.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicOff", GameManager.language_Type);
-
-                        foreach (Transform sprites in text_Object)
-                            sprites.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicOff", GameManager.language_Type);
-                    }
-                    else if (GameManager.musicVolume == 0.25f)
-                    {
-                        text_Object.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicLow", GameManager.language_Type);
-
-                        foreach (Transform sprites in text_Object)
-                            sprites.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicLow", GameManager.language_Type);
-                    }
-                    else if (GameManager.musicVolume == 0.5f)
-                    {
-                        text_Object.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicMed", GameManager.language_Type);
-
-                        foreach (Transform sprites in text_Object)
-                            sprites.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicMed", GameManager.language_Type);
-                    }
-                    else if (GameManager.musicVolume == 1.0f)
-                    {
-                        text_Object.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicHigh", GameManager.language_Type);
-
-                        foreach (Transform sprites in text_Object)
-                            sprites.GetComponent<TextMesh>().text = GameManager.TextString("Setting", "MusicHigh", GameManager.language_Type);
-                    }
+                    // The Music, Effect, Speed and Support labels go through TextChange, which
+                    // writes the same localized string to the label and to each of its children.
+                    // The volume labels always receive a key, so none keeps stale text.
+                    TextChange(text_Object, musicKeys[VolumeLevel(GameManager.musicVolume)]);
                     break;
                 case "Effect":
-                    // The Effect, Speed and Support labels go through TextChange, which writes the
-                    // same localized string to the label and to each of its children.
-                    if (GameManager.effectVolume == 0)
-                        TextChange(text_Object, "EffectOff");
-                    else if (GameManager.effectVolume == 0.25f)
-                        TextChange(text_Object, "EffectLow");
-                    else if (GameManager.effectVolume == 0.5f)
-                        TextChange(text_Object, "EffectMed");
-                    else if (GameManager.effectVolume == 1.0f)
-                        TextChange(text_Object, "EffectHigh");
+                    TextChange(text_Object, effectKeys[VolumeLevel(GameManager.effectVolume)]);
                     break;
                 case "Speed":
                     // Text keys differ from the button sprite names: GameSpeed 1 uses the
@@ -337,6 +294,23 @@
     }
 
     /// <summary>
+    /// Reduces a volume to one of the four steps used by the music and effect button and label:
+    /// 0 for zero, negative or NaN, otherwise the nearest of 0.25 (1), 0.5 (2) and 1.0 (3), with
+    /// a value exactly halfway going to the louder step. Any audible volume therefore shows at
+    /// least the low step, and anything above 1.0 shows high.
+    /// </summary>
+    private static int VolumeLevel(float volume)
+    {
+        if (!(volume > 0f))
+            return 0;
+        if (volume < 0.375f)
+            return 1;
+        if (volume < 0.75f)
+            return 2;
+        return 3;
+    }
+
+    /// <summary>
     /// Looks up type in the "Setting" table for the current language and writes the result to
     /// tempParent and to each of its direct children; every one of them must carry a TextMesh.
     /// </summary>
